When a Facility.queueLength function is compiled straight to an expression, it always yields the constant 0, as if the queue were empty. A formula that depends on the queue therefore can only ever be compiled for the empty case.

Let whoever creates the function optionally state the queue length to assume, and be able to read it back. Compilation should yield that number, also after the function has been specialized for a context. Negative lengths should be refused with an argument error. Functions created without a length must still compile to 0. The plain expression may go on carrying only the entity.

Generate ignores the entity and compiles a TranslationExpression around IntConstantExpression (0). The comment there says so plainly: the result is always the integer constant 0, an empty queue. That is a sensible default, since nothing at that point supplies an actual queue, but it is fixed in the method body. The constructors take an entity and, for the protected one, a context, so a caller has no way to say that some other length should be used.

The need is easiest to see with a formula that scales with the queue, for example a waiting estimate that multiplies the length by a service time. Compiled this way, its queue term is always 0, and the estimate says nothing about a busy facility. The length is an assumption the creator of the function makes, so it belongs to the instance, next to the entity, and should be fixed at construction like the other two readonly fields.

I considered deriving the number from the entity or the context inside Generate. The present comment says the entity is not consulted when compiling, and I have no basis for assuming that the context knows a queue length, so that would invent a meaning. A settable property would be shorter, but it would break the pattern in which specializing builds a fresh instance instead of changing the existing one. A constructor argument with a read-only property fits that pattern and keeps the value stable once the object is shared.

The existing constructors keep their signatures. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature for anything already built against this class, including possible subclasses that call the protected constructor. The protected two-argument form forwards to the wider one with 0, and the public one-argument form leaves the new int field at its default, which is also 0. The new public form takes an operand and an int, so it cannot be confused with the protected pair of context and operand.

Changing Generate alone would not be enough. GenerateChained returns a new FacilityQueueLengthExpression built from the context and the translated entity only, so an assumed length would silently fall back to 0 as soon as the function is specialized and then compiled. That copy has to receive the length too, and the wider protected constructor exists for exactly this. The comment about the public constructor leaving the context null also has to cover both public forms, since the new one passes null as well.

Take an entity with an assumed length of 5. Today there is no way to pass the 5, and Generate compiles the constant 0. Afterwards Generate compiles the constant 5, and the copy from GenerateChained also holds 5 and compiles to 5. An entity passed alone still gives 0 in both cases. Passing 0 explicitly is allowed and means the same as leaving it out, while -1 raises ArgumentOutOfRangeException naming the assumedLength argument, because a queue cannot hold fewer than no entries. I put that check only in the public constructor, whose body runs after the protected one it forwards to; the protected one receives values that are checked there, or come from a subclass that answers for them.

One limit remains. ResolveBlock turns the function into a FacilityQueueLengthOperand made from the entity alone, so the assumed length does not survive that conversion. Carrying it further would mean giving the operand a place for it, which goes beyond this class. I leave the result of that method as it is and say so in a comment there, and the read-only property lets a caller who needs the number fetch it before converting.

Tests should pin down the default of 0 for the entity-only constructor, the value 5 from Generate both directly and through GenerateChained, the property on the original and on the specialized copy, and the refusal of -1 together with the acceptance of 0. The specialized case matters most, because forgetting the length there would give a plausible 0 and no error. Whether IntConstantExpression accepts every int, including int.MaxValue, probably needs no special care but is worth one quick check.

@@ -27,14 +27,26 @@
 		/// </summary>
 		private readonly EvalContext fContext;
 		private readonly Operand fEntity;
+		private readonly int fAssumedLength;
 
 		/// <summary>
 		/// Creates a new Facility.queueLength function.
 		/// @param entity
 		/// </summary>
 		protected FacilityQueueLengthExpression (EvalContext context, Operand entity)
+			: this (context, entity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Facility.queueLength function that compiles to the assumed length.
+		/// @param entity
+		/// @param assumedLength
+		/// </summary>
+		protected FacilityQueueLengthExpression (EvalContext context, Operand entity, int assumedLength)
 		{
 			fContext = context;
+			fAssumedLength = assumedLength;
 			fEntity = entity;
 		}
 
@@ -44,20 +56,41 @@
 		/// </summary>
 		public FacilityQueueLengthExpression (Operand entity)
 		{
-			// With the public constructor the context stays null; only the copy made by Specialize
+			// With the public constructors the context stays null; only the copy made by Specialize
 			// has one to pass to QueueLengthCodeEmitter and to the builders.
 			fContext = null;
 			fEntity = entity;
 		}
 
 		/// <summary>
+		/// Creates a new Facility.queueLength function that compiles to the assumed length.
+		/// @param entity
+		/// @param assumedLength
+		/// </summary>
+		public FacilityQueueLengthExpression (Operand entity, int assumedLength)
+			: this (null, entity, assumedLength)
+		{
+			if (assumedLength < 0) {
+				throw new ArgumentOutOfRangeException (
+					"assumedLength", "The assumed queue length cannot be negative");
+			}
+		}
+
+		/// <summary>
+		/// Return the queue length this expression compiles to; zero unless specified.
+		/// </summary>
+		public int AssumedLength {
+			get { return fAssumedLength; }
+		}
+
+		/// <summary>
 		/// Compute an expression for this expression within the specified context.
 		/// </summary>
 		public override ExpressionNode Generate (EvalContext context)
 		{
-			// The entity is not consulted when compiling; the result is always the integer
-			// constant 0, an empty queue.
-			return new TranslationExpression (new IntConstantExpression (0))
+			// The entity is not consulted when compiling; the result is always the assumed
+			// length as an integer constant, by default 0, an empty queue.
+			return new TranslationExpression (new IntConstantExpression (fAssumedLength))
 				.Compile (context);
 		}
 
@@ -66,7 +99,9 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained (EvalContext context)
 		{
-			return new FacilityQueueLengthExpression (context, fEntity.TranslateDirect (context));
+			// The copy keeps the assumed length, so that it compiles to the same constant.
+			return new FacilityQueueLengthExpression (
+				context, fEntity.TranslateDirect (context), fAssumedLength);
 		}
 
 		/// <summary>
@@ -189,6 +224,7 @@
 		/// </summary>
 		public override Operand ResolveBlock ()
 		{
+			// The plain expression carries the entity only; the assumed length is not part of it.
 			return new FacilityQueueLengthOperand (fEntity);
 		}
 
